slideUp and slideDown repeat the same five-line body and differ only in the sign of the starting y offset. Any change to the timing, easing or texture handling has to be made twice and kept in step. Both slides should share one body and behave exactly as they do today.

Today slideUp and slideDown each find the element by name and enable its UITexture. Each then calls iTween.MoveFrom with the same hash of islocal true, linear easing, an animationTime of 1.0f and the oncomplete and oncompletetarget pair. The only difference is the "y" value: -1000f in slideUp and 1000f in slideDown. That mirroring is why slideDown's summary calls it a "Mirror of slideUp", but the code copies the body instead of sharing it. If someone later changes the time or easing in one and not the other, the two directions drift apart, and nothing in the code would catch it.

I want a private helper that takes the element name, the starting y and the callback name, and holds the one copy of the body. slideUp and slideDown then become single calls passing -1000f and 1000f. I keep the public signatures and the one-argument overloads untouched, because PrintAnimations calls slideDown("MaterialiseContainer") and slideUp("YourselfContainer", "slideMenu"), and those must behave as before. I considered folding slideRight in too, but it tweens "x" and prefers a UISprite over the UITexture. Forcing it into the same helper would need extra flags, which is less clear than leaving it alone. A single slide method with a direction enum would also work, but it would add a type only to choose between two numbers.

Behaviour stays the same. For slideUp("YourselfContainer", "slideMenu"), the current code enables the UITexture and runs MoveFrom from local y -1000 over 1.0 seconds. It then sends "slideMenu" to target. Through the helper, the same hash is built with fromY equal to -1000f, so the tween and callback are identical. slideDown("MaterialiseContainer") goes through the one-argument overload with string.Empty, and the helper receives 1000f and an empty callback, exactly as now. The edge cases are unchanged as well: a name that is not found, or an object without a UITexture, still throws at the same GetComponent line, now inside the helper.

No comment becomes false. The helper gets its own summary describing the texture requirement and the one-second rise or descent. A test would pin that both public methods still tween "y" from -1000 and 1000 respectively, with time 1.0 and the given callback on target.

@@ -28,22 +28,28 @@
     /// </summary>
     public void slideUp (string element, string onComplete)
     {
+        slideVertically (element, -1000f, onComplete);
+    }    
+
+    /// <summary>
+    /// Mirror of slideUp: it starts at local y 1000 and descends.
+    /// </summary>
+    public void slideDown (string element, string onComplete)
+    {
+        slideVertically (element, 1000f, onComplete);
+    }
+
+    /// <summary>
+    /// Shared body of slideUp and slideDown: enables the element's UITexture, puts it at local y
+    /// fromY and tweens it back to its current position over one second. The found object must
+    /// have a UITexture.
+    /// </summary>
+    private void slideVertically (string element, float fromY, string onComplete)
+    {
         GameObject gameObjectElement = GameObject.Find (element);
         gameObjectElement.GetComponent<UITexture>().enabled = true;
         float animationTime = 1.0f;
-        iTween.MoveFrom (gameObjectElement, iTween.Hash ("islocal", true, "easetype", "linear", "time", animationTime, "y", -1000f,
-                "oncomplete", onComplete, "oncompletetarget", target));
-    }    
-
-    /// <summary>
-    /// Mirror of slideUp: it starts at local y 1000 and descends.
-    /// </summary>
-    public void slideDown (string element, string onComplete)
-    {
-        GameObject gameObjectElement = GameObject.Find (element);
-        gameObjectElement.GetComponent<UITexture>().enabled = true;
-        float animationTime = 1.0f;
-        iTween.MoveFrom (gameObjectElement, iTween.Hash ("islocal", true, "easetype", "linear", "time", animationTime, "y", 1000f,
+        iTween.MoveFrom (gameObjectElement, iTween.Hash ("islocal", true, "easetype", "linear", "time", animationTime, "y", fromY,
                 "oncomplete", onComplete, "oncompletetarget", target));
     }
 
